A collection of documentation items can only grow at its end, and an item can only be taken out by handing over the object itself. Putting a parameter between two others or changing the order means clearing everything and building it again. Please let callers create an item at a chosen position, find an item's position, move an item to another position and remove by position. The XML elements must always follow the same order as the items. An invalid position should be rejected with an out-of-range error, leaving the collection untouched. Existing calls must behave as they do now.

The collection keeps two representations of the same sequence: a generic list of T, and the child elements under objectRoot. AddNew is the one place in this part of the class that makes an item, and it always does so at the tail: the element goes in through AppendChild and the object goes in through list.Add. Those two calls agree with each other, but they leave no room for a position. A caller who wants a new entry second out of four has nothing to call.

Order matters for this data. The items are things like function parameters and see-also links, and a parameter list whose order differs from the signature is wrong documentation. The comment creator's parameter loading clears the collection and then calls AddNew to fill it again, and the link and template parameter pages clear their collections too. That works for a full reload, but it is a heavy way to swap two entries, because every item object and every element is thrown away and made anew.

A caller cannot repair this from outside without risk. Moving the element in the XML alone leaves the list in the old order, so indexed reads and the document disagree. The list itself is a private field, so the other half cannot be reached at all. The collection is the only place that can change both halves together, which is why the operations belong here and not in the pages that edit the data.

I want four operations: InsertNew for creation at an index, IndexOf to find where an item stands, Move to change its place, and RemoveAt to take it out by place. Together they cover positional editing. I considered an insertion method that accepts an existing item, but such an item is already bound to an element that may sit under another root or in another document, and that raises ownership questions that creation in place avoids. AddNew already creates and binds, so InsertNew follows the same pattern.

AddNew then becomes the special case of inserting at Count. I prefer that to a second copy of the create, bind and store sequence, because two copies would sooner or later differ. For an index equal to Count, InsertNew still uses AppendChild, so the new element lands after every existing child, just as today. list.Insert at the count is the same as list.Add. Callers of AddNew therefore get the same object, in the same place, with the same element name.

For any smaller index, InsertNew puts the element directly before the element of the item that currently holds that index. I use the item's own ObjectRoot as the reference instead of counting child nodes of objectRoot. Counting would go wrong as soon as the container holds a comment or whitespace node, since a child node index and a list index would then no longer match. Going through the neighbour's element is independent of whatever else lies between the items.

Take a collection with items A, B and C, where a caller wants a new X in second place. With the present lines the only choice is AddNew, which gives A, B, C, X in both the list and the XML. With the new lines InsertNew(1) creates the element, places it before B's element and stores the object at index 1, so both sides read A, X, B, C. InsertNew(3) gives A, B, C, X, the same result that AddNew gives.

Move needs more care, because the meaning of the target index is easy to get wrong by one. I define newIndex as the index the item has once the move is finished. In the list this falls out naturally: take the item out at oldIndex, then insert at newIndex. In the XML the item must end up after the element that now holds newIndex when it travels towards the end, and before that element when it travels towards the start. Using InsertBefore in both directions would leave a forward move one place short.

With A, B, C again, Move(0, 2) places A's element after C's, giving B, C, A. The list drops index 0, leaving B, C, and inserts at 2, which also gives B, C, A. Move(2, 0) places C's element before A's, giving C, A, B, and the list arrives at the same order. XmlNode detaches a child that is already in the tree before placing it again, so no separate RemoveChild is needed and no element is duplicated. The item object and its element survive, so references held by a caller stay good.

Bad indexes have to be refused before anything changes. InsertNew accepts zero up to and including Count, since Count means the end. Move accepts only positions that are occupied, for both arguments, and reports the offending one by name. Equal indexes in Move return early, after the checks, so an invalid pair such as -1 and -1 still throws. RemoveAt reads list[index] first, and the list's own indexer throws ArgumentOutOfRangeException before the element is touched. ArgumentOutOfRangeException is the reason the file needs the System namespace.

The order of work inside each method follows what Remove already does: the XML operation comes first and the list second. If a neighbour's element is somehow not a child of this root, InsertBefore, InsertAfter or RemoveChild throws and the list remains as it was. That keeps a corrupted state from spreading further. RemoveAt deletes by index in the list as well, so it takes out exactly the entry it looked up and does not depend on an equality search.

IndexOf delegates to the generic list, the same kind of search that list.Remove uses, so finding an item and removing it agree on what counts as the same item. It answers -1 for an item that is not there, which is the usual convention in .NET, and also when there is no list at all. A page that holds the selected object can combine it with Move: IndexOf gives the current position, and one less moves the item up. The page has to check the ends itself, since Move refuses -1.

One assumption deserves writing down. The positional methods rely on list order and element order matching at the start. Everything made through AddNew satisfies this, but a list handed in from outside has to be in document order already, and I expect that it probably is, as it would be read from the nodes in sequence. I state the expectation on the list field and describe the wider role in the class summary. A foreach that is running while an item is moved or inserted will fail on its next step, as it does today with AddNew.

A test should build a small collection, perform each operation, and compare two sequences: the items by index and the child elements of the root. Insertion at zero, in the middle and at Count, and moves in both directions including neighbouring positions, pin the off-by-one cases. A container with a comment node between two items shows that positions are counted in items. Out-of-range calls should throw and leave both sequences unchanged, and AddNew should still place its element last, even behind a trailing comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// This class is a helper wrapper class to provide enumeration for a collection of class functions, data members or any other documentation item.
+    /// Items can also be inserted, moved and removed by position. The xml elements always follow the order of the items.
     /// </summary>
     /// <typeparam name="T">Data type of the item.</typeparam>
     public class XCollection<T> : XBaseXMLObject where T : class, IXBaseXMLObject, new()
     {
         /// <summary>
         /// Generic list array of items where T is the item type.
+        /// The positional methods rely on its order being the order of the child elements under the root node.
         /// </summary>
         private List<T> list;
 
@@ -49,17 +52,37 @@
         /// <returns>Returns the new object.</returns>
         public T AddNew()
         {
-            // The child element is created in the owning document and appended under this
+            return InsertNew(Count);
+        }
+
+        /// <summary>
+        /// Creates a new node of type T and puts it at the given position of this list.
+        /// </summary>
+        /// <param name="index">Zero-based index of the new item. The number of items puts it at the end.</param>
+        /// <returns>Returns the new object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of items.</exception>
+        public T InsertNew(int index)
+        {
+            // Checked before the XML is touched, so a wrong index changes nothing.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The child element is created in the owning document and placed under this
             // collection's root, so the XML and the list stay in step.
             XmlElement xel = ObjectRootDocument.CreateElement(ConvertTagName(childTag));
             if (xel != null)
             {
-                objectRoot.AppendChild(xel);
+                // The position is taken from the neighbouring item and not from the child nodes,
+                // because the root may hold other nodes, such as comments, between the items.
+                if (index == Count)
+                    objectRoot.AppendChild(xel);
+                else
+                    objectRoot.InsertBefore(xel, list[index].ObjectRoot);
                 T item = new T();
                 // T is built with its parameterless constructor and bound afterwards, which is why
                 // T requires new().
                 item.Assign(xel);
-                list.Add(item);
+                list.Insert(index, item);
                 return item;
             }
             return null;
@@ -80,6 +103,19 @@
         }
 
         /// <summary>
+        /// Removes the item at the given index from the collection.
+        /// </summary>
+        /// <param name="index">Zero-based item index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the index.</exception>
+        public void RemoveAt(int index)
+        {
+            // The list rejects a wrong index here, before the XML is touched.
+            T item = list[index];
+            objectRoot.RemoveChild(item.ObjectRoot);
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Gets the item at the given index.
         /// </summary>
         /// <param name="index">Zero-based item index.</param>
@@ -90,6 +126,19 @@
             {
                 return list[index];
             }
+        }
+
+        /// <summary>
+        /// Finds the position of an item in the collection.
+        /// </summary>
+        /// <param name="item">Item to be found.</param>
+        /// <returns>Zero-based index of the item, or -1 if it is not in the collection.</returns>
+        public int IndexOf(T item)
+        {
+            if (list == null)
+                return -1;
+
+            return list.IndexOf(item);
         }
 
         /// <summary>
@@ -124,6 +173,35 @@
         }
 
         /// <summary>
+        /// Moves an item to another position in the collection. The item keeps its xml element.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the item to be moved.</param>
+        /// <param name="newIndex">Zero-based index of the item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at one of the indexes.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            T item = list[oldIndex];
+            T neighbour = list[newIndex];
+            // The items in between close the gap, so the element goes behind the neighbour on the
+            // way to the end and in front of it on the way to the start. An element that is
+            // already in the tree is detached from its old place by the insertion.
+            if (oldIndex < newIndex)
+                objectRoot.InsertAfter(item.ObjectRoot, neighbour.ObjectRoot);
+            else
+                objectRoot.InsertBefore(item.ObjectRoot, neighbour.ObjectRoot);
+
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Removes all items in the collection.
         /// </summary>
         public void Clear()
